The target goal section of the canteen sales report can only show cash amounts. Callers should be able to choose which payment type it covers, with cash remaining the default and its output unchanged. For any other type the "Doel" label should name it, so stacked rows stay distinguishable.

AddTargetGoalResults takes only a date, a page and a vertical offset, and both amounts it prints are tied to cash: GetTotalSoldByDateRange and GetTargetSalesTotal each receive EnumPaymentType.cash literally. The payment type is therefore already an argument of both lookups, and only this method stops a caller from choosing it. A report that wants the same row for another type has no way to ask for it.

I make the payment type a trailing optional parameter that defaults to cash and pass it to both lookups. Both must use the same value, because a row that mixes the received amount of one type with the target amount of another would be misleading. A second method would repeat the grid setup for the sake of one argument. Existing three-argument calls still compile and ask for the same cash figures. The engine code goes through GenerateFromForm on a new CanteenSalesReport, so nothing changes there either.

Since the method returns the offset below its grid, rows can be stacked, and two rows with identical labels would be impossible to tell apart. I put the type in the "Doel" cell rather than beside "Ontvangen", because the latter sits in the column fixed at 72 and has less room for extra text. With the parameter omitted, or set to cash, the label stays "Doel". If the enum has a member named card, passing it today is a compile error; afterwards the label reads "Doel (card)" and both amounts are requested for card.

The comments that speak of cash totals need to follow, including the file description, and the local CashResult gets a neutral name. A test should pin down that the default call still yields "Doel" with two cash lookups, and that another type reaches both lookups and appears in the label. EnumPaymentType is probably as accessible as this class, which still has to be checked, because it now appears in a public signature.

@@ -1,6 +1,6 @@
 /*
  * Adds two sections to the canteen sales report. Each builds a one-row PDF grid, fills it with
- * cash totals fetched asynchronously for a date and draws it at x 10 on the given page. Both
+ * sales totals fetched asynchronously for a date and draws it at x 10 on the given page. Both
  * public methods take the current vertical position and return the position just below their grid,
  * so a caller can stack sections down the page in sequence.
  */
@@ -72,7 +72,12 @@
             return await App.Engine.Database.GetSoldQuantityByMetaDataRowGuid(targetRowGuid, date, EnumPaymentType.cash, "");
         }
 
-        public async Task<float> AddTargetGoalResults(DateTime date, PdfPage page, float yOffset)
+        /// <summary>
+        /// Draws the target goal row for the date, limited to one payment type. Any type other
+        /// than cash is named in the first label, so that stacked rows can be told apart.
+        /// </summary>
+        public async Task<float> AddTargetGoalResults(DateTime date, PdfPage page, float yOffset,
+            EnumPaymentType paymentType = EnumPaymentType.cash)
         {
             PdfGrid grid = new PdfGrid();
             PdfGridRow row;PdfStringFormat stringFormat; PdfGridStyle gridStyle;
@@ -91,20 +96,20 @@
             {
                 Alignment = PdfTextAlignment.Right,
             };
-            row.Cells[0].Value = "Doel";
+            row.Cells[0].Value = paymentType == EnumPaymentType.cash ? "Doel" : $"Doel ({paymentType})";
             row.Cells[0].StringFormat = stringFormat;
             
             row.Cells[1].Value = "Ontvangen"; 
             row.Cells[1].StringFormat = stringFormat;
-            // The cash total sold for the date fills the third cell.
-            var result = await FinanceHelper.GetTotalSoldByDateRange(date, EnumPaymentType.cash);
+            // The total sold for the date and payment type fills the third cell.
+            var result = await FinanceHelper.GetTotalSoldByDateRange(date, paymentType);
             row.Cells[2].Value = _c2d.Convert(result, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
             row.Cells[2].StringFormat = stringFormat;
 
-            // The cash target sales total from the database fills the fourth cell, formatted with
+            // The target sales total for the same payment type fills the fourth cell, formatted with
             // the same current-culture conversion.
-            var CashResult = await App.Engine.Database.GetTargetSalesTotal(date, EnumPaymentType.cash);
-            row.Cells[3].Value = _c2d.Convert(CashResult, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+            var targetResult = await App.Engine.Database.GetTargetSalesTotal(date, paymentType);
+            row.Cells[3].Value = _c2d.Convert(targetResult, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
             row.Cells[3].StringFormat = stringFormat;
             PdfGridLayoutResult layoutResult = grid.Draw(page, new PointF(10, yOffset));
             // Chains the same way as the cash-end section: the incoming offset plus the drawn grid
